Events met on the road are used up too early. A hunger or despair drain is reset as soon as its event is looked up, even if that event then turns out to be illegal and never plays. A delayed travel event leaves the queue when it is picked, although there is still a pause before it is sent, and travel can be stopped in that pause. In both cases the player silently loses the event. Hunger, despair and queued events should be used up only when their event is really sent, and otherwise stay pending for a later step.

The travel coroutine separates choosing an event from sending it. While the convoy is between nodes it asks GetStepEvent for something to play, and if it gets one it waits for eventDelay, stops the movement and only then calls TriggerEvent. The lookup methods behave as if choosing and sending were the same moment: they change the convoy or the queue while they are still deciding. That gap is the root of the problem, and it shows up in two ways.

The first is the legality check. GetConvoyStateEvent calls ResetHunger or ResetDespair and then returns the matching scripted event. GetConvoyStateEventIfLegal receives that event and tests StartNode.IsLegal afterwards, returning null when the test fails. By then the drain has already been reset, so the convoy is quietly relieved of its hunger without the player ever facing SCRIPTED_STARVING.

The second is the wait itself. GetDelayedTravelEvent removes the chosen entry from data.delayedTravelEvents before returning it. If the coroutine is stopped during the eventDelay pause, which deactivating the controller or continuing the travel probably does, the event is held only in a local variable of a coroutine that never resumes. The queue no longer contains it, so it cannot come back. A drain that was reset for a legal event is lost in the same way.

Moving the two reset calls into the legality branch would cure the first case but not the second, because the pause still follows. Dropping the pause would alter the pacing of travel and would still leave the drains reset ahead of the check. What both cases need is for the choice to carry along the step that uses it up, and for the coroutine to perform that step at the moment of sending. I therefore let the lookups hand back an Action next to the event through an out parameter, and DoTravel invokes it just before TriggerEvent.

I prefer an out parameter to a field on the controller. A field would survive a stopped coroutine and could hold a stale action when the next one starts, whereas a local in DoTravel disappears together with the event it belongs to. Every lookup assigns the value on entry, so a null event always comes with a null action. The starved and deserted events have nothing to reset, and a random event has no source to use up, so their action is null as well and the coroutine skips it.

Take a convoy whose draining is Hunger while the start node of SCRIPTED_STARVING is illegal for the present trigger data. Under the present lines ResetHunger runs, the check fails and null comes back: no event, and no hunger pending either. Under the new lines the reset is only wrapped in the action, the check fails, the action is set to null and ResetHunger is never called. GetStepEvent still goes on to its random and delayed sources for that step, as it does today.

For the queue, take two entries, A due but illegal and flagged with removeIfIllegalAtTriggerDay, and B due and legal. Today the lookup drops A, removes B and returns B's event, so stopping the coroutine in the pause leaves an empty queue. With the change A is still dropped at lookup, since that flag asks for exactly that, but B stays until the event is sent. A stop in the pause leaves B queued, and an undisturbed run ends with the same empty queue as before.

The order at the moment of sending matters. I run the action before TriggerEvent, so whatever handles the StartEvent command still meets a convoy that has been reset and a queue without the entry, just as it does now. The legality check, on the other hand, now happens before the reset instead of after it. If IsLegal reads hunger or despair directly it would see the drained values, which is the truer state, but the conditions on the two scripted events should be checked for that.

There is one consequence to accept. An illegal hunger event stays pending, and GetDrainingEvent probably keeps reporting Hunger until it is reset, so a despair drain could wait behind it for as long as the event is illegal. I think that is right, because the drain really is unresolved, and the other event sources are still tried meanwhile. The queue removal captures the loop's variable, which is safe because the loop breaks straight afterwards; the comment there has to say so, and the summaries that promise an immediate reset or removal have to be reworded.

Tests should pin four things: an illegal hunger or despair event leaves its drain in place; a legal one resets it once the StartEvent command goes out; a delayed event survives when travel is stopped in the pause; and the same event is gone from the queue after it has been sent. Callers need no adjustment, since all the altered signatures are private and the public ways to start, continue and stop travel stay as they are.

@@ -647,11 +647,13 @@
         /// Each iteration waits, advances one step, moves the convoy view and pays that step's
         /// cost. Events are drawn only while the convoy is between nodes, and the first one found
         /// ends the loop. After the loop, a found event takes priority over resolving the node the
-        /// convoy has reached.
+        /// convoy has reached. What the event was drawn from is used up only when the event is
+        /// sent.
         /// </summary>
         IEnumerator DoTravel()
         {
             GameEvent currentEvent = null;
+            Action consumeEvent = null;
             RouteStep currentStep = null;
 
             while (data.CurrentRoute.CanStep())
@@ -664,7 +666,7 @@
 
                 if (data.CurrentRoute.CurrentNode == null)
                 {
-                    currentEvent = GetStepEvent(currentStep);
+                    currentEvent = GetStepEvent(currentStep, out consumeEvent);
                 }
 
                 if (currentEvent!=null)
@@ -673,11 +675,17 @@
                 }
             }
 
+            // The coroutine can be stopped during this delay, so a found event must still be
+            // pending here.
             yield return new WaitForSeconds(eventDelay);
             roadView.StopMovement();
 
             if (currentEvent != null)
             {
+                if (consumeEvent != null)
+                {
+                    consumeEvent();
+                }
                 TriggerEvent(currentEvent);
 
             } else if (data.CurrentRoute.CurrentNode != null)
@@ -688,11 +696,13 @@
 
         /// <summary>
         /// Tries three sources in order: a legal convoy-state event, then a random event of the
-        /// step's type, then a due delayed event.
-        /// </summary>
-        private GameEvent GetStepEvent(RouteStep currentStep)
-        {
-            GameEvent eventData = GetConvoyStateEventIfLegal();
+        /// step's type, then a due delayed event. consumeEvent uses up what the event was drawn
+        /// from and has to be called when the event is sent; it is null if there is nothing to use
+        /// up, as for a random event.
+        /// </summary>
+        private GameEvent GetStepEvent(RouteStep currentStep, out Action consumeEvent)
+        {
+            GameEvent eventData = GetConvoyStateEventIfLegal(out consumeEvent);
 
             if (eventData == null)
             {
@@ -704,7 +714,7 @@
                 if (eventData==null)
                 {
                     // try overriding Step only event with delayed travel events
-                    eventData = GetDelayedTravelEvent();
+                    eventData = GetDelayedTravelEvent(out consumeEvent);
                 }
             }
 
@@ -741,25 +751,29 @@
 
         /// <summary>
         /// A convoy-state event is used only if its start node is legal for the current trigger
-        /// data.
-        /// </summary>
-        private GameEvent GetConvoyStateEventIfLegal()
-        {
-            GameEvent convoyEvent = GetConvoyStateEvent();
+        /// data. An illegal one leaves hunger and despair as they are, so that it can be tried
+        /// again on a later step.
+        /// </summary>
+        private GameEvent GetConvoyStateEventIfLegal(out Action consumeEvent)
+        {
+            GameEvent convoyEvent = GetConvoyStateEvent(out consumeEvent);
             if (convoyEvent != null && convoyEvent.StartNode.IsLegal(GetCurrentTriggerData()))
             {
                 return convoyEvent;
             }
+            consumeEvent = null;
             return null;
         }
 
         /// <summary>
         /// The priority is starved, then deserted, then a hunger drain, then a despair drain. For
-        /// the two drains, the matching hunger or despair reset is called before the event is
-        /// returned.
-        /// </summary>
-        private GameEvent GetConvoyStateEvent()
-        {
+        /// the two drains, the matching hunger or despair reset is not called here but handed back
+        /// as consumeEvent; for the other two it is null.
+        /// </summary>
+        private GameEvent GetConvoyStateEvent(out Action consumeEvent)
+        {
+            consumeEvent = null;
+
             if (ConvoyHolder.Instance.IsStarved())
             {
                 return Factory<GameEventFactory>.Instance.GetEventByUID("SCRIPTED_STARVED");
@@ -772,11 +786,11 @@
 
             if (draining == ConvoyHolder.FollowerDraining.Hunger)
             {
-                ConvoyHolder.Instance.ResetHunger();
+                consumeEvent = () => ConvoyHolder.Instance.ResetHunger();
                 return Factory<GameEventFactory>.Instance.GetEventByUID("SCRIPTED_STARVING");
             } else if (draining == ConvoyHolder.FollowerDraining.Despair)
             {
-                ConvoyHolder.Instance.ResetDespair();
+                consumeEvent = () => ConvoyHolder.Instance.ResetDespair();
                 return Factory<GameEventFactory>.Instance.GetEventByUID("SCRIPTED_DESPAIRING");
             }
 
@@ -784,14 +798,16 @@
         }
 
         /// <summary>
-        /// Returns the first due event that is also legal, and removes it from the queue. A due
-        /// event that is illegal is discarded if its removeIfIllegalAtTriggerDay flag is set, and
-        /// kept for later otherwise. For example, with [A due but illegal and flagged, B due and
-        /// legal], A is dropped and B is returned and removed. Events after the chosen one are not
-        /// examined on this step.
-        /// </summary>
-        private GameEvent GetDelayedTravelEvent()
-        {
+        /// Returns the first due event that is also legal. It stays in the queue until
+        /// consumeEvent is called. A due event that is illegal is discarded at once if its
+        /// removeIfIllegalAtTriggerDay flag is set, and kept for later otherwise. For example, with
+        /// [A due but illegal and flagged, B due and legal], A is dropped and B is returned, to be
+        /// removed by consumeEvent. Events after the chosen one are not examined on this step.
+        /// </summary>
+        private GameEvent GetDelayedTravelEvent(out Action consumeEvent)
+        {
+            consumeEvent = null;
+
             if (data.delayedTravelEvents.Count == 0)
             {
                 return null;
@@ -810,9 +826,9 @@
 
                     if (delayedGameEvent.StartNode.IsLegal(GetCurrentTriggerData()))
                     {
-                        // Removing inside the loop is harmless only because the loop breaks
-                        // immediately afterwards.
-                        data.delayedTravelEvents.Remove(delayedEvent);
+                        // Capturing the loop's variable is safe only because the loop breaks
+                        // immediately afterwards and never reassigns it.
+                        consumeEvent = () => data.delayedTravelEvents.Remove(delayedEvent);
                         break;
                     }
                     else
